The receive loop in PulsarSubscriber handles one message from start to finish before it looks at the next. While a message is being sent, nothing is received, no key is decoded and no unwanted message is skipped, so a busy fixture falls behind by the sum of all those steps. Receiving and filtering should carry on while a send is in progress, with bounded memory. Messages must still be sent one at a time, in order, and acknowledged only after a successful send. Cancellation and failures must end the subscription as today. "Received" log entries may appear earlier than now.

The loop does everything in one line of work. It awaits ReceiveAsync, awaits DeserializeAvroAsync on the key, checks the fixture and the source, serializes the key to JSON for a log entry, awaits SendAsync, awaits the acknowledgement, stores the message id and raises progress. Only then does it ask for the next message. Each accepted message therefore costs the sum of all its steps, and each skipped message adds its own decode and acknowledgement to the delay of whatever comes after it.

Two kinds of work are mixed here. Deciding whether a message is wanted depends only on its key and the settings. Forwarding it depends on the command sender, which is probably the slowest step since it hands data to something else. Nothing in the first kind needs the result of the second, yet the decision about the next message waits for the send of the current one.

So I want to run them side by side. One side receives, decodes, skips and acknowledges unwanted messages, and puts accepted ones into a bounded channel. The other side takes them out and does what the loop does today: send, acknowledge, store the id, raise progress. With one writer and one reader on a first-in, first-out channel, accepted messages leave in the order in which they arrive.

I considered sending several messages at once, which would probably gain more. It would break the order of commands within a fixture, and it would let the stored id run ahead of a message whose send later fails. The comment beside StoreSubscribedMessageId speaks of the last message and of seeking, so that id clearly serves as a resume position. Sends therefore stay strictly sequential, and the overlap is limited to work that cannot affect order.

Simple numbers make the gain concrete. Assume 2 ms to decode a key, 5 ms to send, and the rest close to nothing; these are assumptions for arithmetic, not measurements. Three accepted messages that are already waiting take 7 ms each under the present loop, 21 ms in total. With the two sides overlapping, decodes finish at 2, 4 and 6 ms, and the sends run from 2 to 7, 7 to 12 and 12 to 17, so the total is 17 ms. Over a long run the cost per message tends towards 5 ms instead of 7.

Skipped messages show the same effect. Take one accepted message, ten for another fixture, then a second accepted one. Today that is 7 ms, then 20 ms of decoding messages that get dropped, then 7 ms, so 34 ms. With filtering running during the first send, the second accepted message is decoded at 24 ms and sent by 29 ms. The ten foreign messages are still decoded and still acknowledged; the first send simply no longer holds them up.

The channel has to be bounded. If the sender is slower than the consumer over a long period, an unbounded queue would hold every payload in memory. I settle on 64 accepted messages, after which the filtering side waits for room. That is enough to ride out uneven stretches while keeping the number of unsent payloads small. I keep it as a constant, because a new setting would be one more thing to operate with little reason to tune it.

Failures need care. If a decode throws today, every earlier accepted message has already been sent and stored. To keep that, the filtering side closes the channel without an error and lets its own task carry the exception. The forwarding side drains what is buffered, its loop ends, and awaiting the filter task then rethrows the original exception, not one wrapped by the channel.

A failing send is the opposite case. The exception leaves the forwarding loop while the filtering side may still be waiting on ReceiveAsync or on a full channel. A cancellation source linked to the caller's token stops it, and I wait for it to finish before the exception continues. This wait matters because the finally block of SubscribeAsync calls DisposeAsync, and a decode still using the key serializer at that point would be a race. Task.WhenAny does the waiting because it does not throw and so cannot replace the send exception.

As an example, take accepted messages A, B and C, with the send of B throwing. Today A is acknowledged and stored, B is neither, and C is never received by the loop. Afterwards A and B end the same way, while C may have been received, decoded and buffered, but it is neither sent, acknowledged nor stored. If C belonged to another fixture it might already be acknowledged, which is harmless since this subscriber would drop it in any case.

Cancellation has one trap. ReadAllAsync checks the token when it waits, but it hands out items that are already buffered without looking at it. Left alone, a cancelled subscription could still send up to 64 messages. The forwarding loop therefore checks the token before each send, so a send in progress completes as it does now and the next one does not start. A token cancelled during a send now ends up in the OperationCanceledException handler, where today the while condition just ends the loop; both are a normal stop.

The JSON form of the key exists only for the "received" log entry, yet it is built for every accepted message even when Information is switched off. I build it only when that level is enabled, and I do so on the filtering side. That also keeps every use of the key serializer in one flow, since I do not know that it tolerates concurrent calls. The result is that "received" entries can come before the "acknowledged" entry of an earlier message, and one may be written for a message that is dropped when the subscription stops.

The consumer itself is now used from both sides, because skipped and forwarded messages are acknowledged independently. The Pulsar client's consumer is probably meant for concurrent callers, but this should be confirmed against the version in use. The message counter needs no lock, as only the forwarding side raises progress, and I note that next to the field. The constructor is untouched, so PulsarSubscriberFactory keeps creating the subscriber with the same arguments.

Tests should pin down the overlap and the guarantees around it. With a send held open, a following foreign message should still be acknowledged, while a following accepted message is neither sent nor acknowledged until the first send completes. A decode failure after two accepted messages should surface as its own exception, after both are sent and stored. Cancelling with messages buffered should start no further send, and after a failed send the consumer should be disposed only once the pending decode has finished.

@@ -2,12 +2,15 @@
  * Forwards Pulsar messages for a single fixture to a command sender. SubscribeAsync opens an
  * exclusive, non-durable consumer keyed by the fixture id and can first reposition it through
  * SeekAsync. It then receives messages until cancelled, skipping those whose Avro-decoded key
- * names another fixture or an unlisted source. Each accepted message is sent, acknowledged, its id
- * saved to storage, and counted through ProgressChanged. The consumer and key serializer are held
+ * names another fixture or an unlisted source. Filtering runs alongside forwarding and passes
+ * accepted messages on through a bounded channel. Each accepted message is, in order and one at a
+ * time, sent, acknowledged, its id saved to storage, and counted through ProgressChanged. The
+ * consumer and key serializer are held
  * in fields, so IsConnectedAsync reports on the live subscription, and both are released when
  * SubscribeAsync ends.
  */
 using System.Globalization;
+using System.Threading.Channels;
 using com.quadetra.dataplatform;
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.DataPlatform.Models;
@@ -26,6 +29,12 @@
 
 public sealed class PulsarSubscriber : IDataPlatformSubscriber, IAsyncDisposable
 {
+    /// <summary>
+    /// How many accepted messages may wait for sending before filtering pauses. Bounds the
+    /// payloads held in memory when the command sender is slower than the consumer.
+    /// </summary>
+    private const int AcceptedMessagesCapacity = 64;
+
     private readonly ILogger<PulsarSubscriber> _logger;
     private readonly IOptions<PulsarSettings> _options;
     private readonly IPulsarFactory _pulsarFactory;
@@ -41,7 +50,7 @@
 
     /// <summary>
     /// Counts only forwarded messages, not skipped ones, and is never reset for the life of the
-    /// instance.
+    /// instance. Only the forwarding side changes it, so it needs no synchronization.
     /// </summary>
     private int _subscribedMessagesCount;
     public event EventHandler<SubscriberProgressEventArgs>? ProgressChanged;
@@ -78,38 +87,9 @@
                 await SeekAsync(context, _consumer);
             }
 
-            while (cancellationToken.IsCancellationRequested is false)
-            {
-                // When the token is cancelled while waiting, this throws
-                // OperationCanceledException, which the handler below treats as a normal stop.
-                var message = await _consumer.ReceiveAsync(cancellationToken);
-                var zoneKey = await _keySerializer.DeserializeAvroAsync(message.Key, message.HasBase64EncodedKey);
-                // Messages for other fixtures are acknowledged so they are not redelivered, but
-                // they are not forwarded, stored or counted.
-                if (zoneKey.fixtureId != fixtureId)
-                {
-                    await _consumer.AcknowledgeAsync(message.MessageId);
-                    continue;
-                }
-
-                // Same handling for sources missing from the configured ConsumerSources list.
-                if (_options.Value.ConsumerSources.Contains(zoneKey.sourceId) is false)
-                {
-                    await _consumer.AcknowledgeAsync(message.MessageId);
-                    continue;
-                }
-
-                var key = _keySerializer.SerializeJson(zoneKey);
-                _logger.LogInformation("[{fixtureId}] Pulsar message received: {messageId}, {key}.", fixtureId, message.MessageId, key);
-                // Acknowledgement comes only after a successful send, so if SendAsync throws, the
-                // message stays unacknowledged and the exception leaves the loop.
-                await _commandSender.SendAsync(fixtureId, message.Data);
-                await _consumer.AcknowledgeAsync(message.MessageId);
-                _logger.LogInformation("[{fixtureId}] Pulsar message acknowledged: {messageId}.", fixtureId, message.MessageId);
-                // Store messageId of last message as plain data to avoid differences between seek implementations.
-                _dataPlatformStorage.StoreSubscribedMessageId(fixtureId, message.MessageId.ToString(), message.MessageId.ToByteArray());
-                RaiseProgressChanged(fixtureId);
-            }
+            // When the token is cancelled while waiting, this throws OperationCanceledException,
+            // which the handler below treats as a normal stop.
+            await FilterAndForwardAsync(fixtureId, _consumer, _keySerializer, cancellationToken);
         }
         catch (OperationCanceledException)
         {
@@ -126,7 +106,8 @@
         {
             _logger.LogInformation("[{fixtureId}] Pulsar subscribe was stopped.", fixtureId);
             // Runs on every exit path, so this instance cannot receive again until SubscribeAsync
-            // is called once more.
+            // is called once more. Filtering has ended by now, so nothing still uses the consumer
+            // or the key serializer.
             await DisposeAsync();
         }
     }
@@ -148,6 +129,89 @@
 
         _keySerializer?.Dispose();
         _keySerializer = null;
+    }
+
+    /// <summary>
+    /// Runs filtering and forwarding side by side, so that keys are decoded and unwanted messages
+    /// are skipped while an earlier message is still being sent. Returns only once filtering has
+    /// ended, because the caller then releases the consumer and the key serializer.
+    /// </summary>
+    private async Task FilterAndForwardAsync(string fixtureId, IConsumer<byte[]> consumer, IPulsarSerializer<StandardizedZoneKey> keySerializer, CancellationToken cancellationToken)
+    {
+        var accepted = Channel.CreateBounded<Message<byte[]>>(new BoundedChannelOptions(AcceptedMessagesCapacity)
+        {
+            SingleReader = true,
+            SingleWriter = true
+        });
+        using var filterCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var filterToken = filterCancellation.Token;
+        var filterTask = Task.Run(() => FilterAsync(fixtureId, consumer, keySerializer, accepted.Writer, filterToken), CancellationToken.None);
+        try
+        {
+            await ForwardAsync(fixtureId, consumer, accepted.Reader, cancellationToken);
+            // Forwarding returns only after filtering has closed the channel, so this does not
+            // wait for new messages; it rethrows the exception that ended filtering, if any.
+            await filterTask;
+        }
+        finally
+        {
+            // After a failed send, filtering may still be waiting for a message or for room.
+            filterCancellation.Cancel();
+            // WhenAny waits without throwing, so an exception already on its way out is kept.
+            await Task.WhenAny(filterTask);
+        }
+    }
+
+    private async Task FilterAsync(string fixtureId, IConsumer<byte[]> consumer, IPulsarSerializer<StandardizedZoneKey> keySerializer, ChannelWriter<Message<byte[]>> accepted, CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (cancellationToken.IsCancellationRequested is false)
+            {
+                var message = await consumer.ReceiveAsync(cancellationToken);
+                var zoneKey = await keySerializer.DeserializeAvroAsync(message.Key, message.HasBase64EncodedKey);
+                // Messages for other fixtures, or from sources missing from the configured
+                // ConsumerSources list, are acknowledged so they are not redelivered, but they
+                // are not forwarded, stored or counted.
+                if (zoneKey.fixtureId != fixtureId || _options.Value.ConsumerSources.Contains(zoneKey.sourceId) is false)
+                {
+                    await consumer.AcknowledgeAsync(message.MessageId);
+                    continue;
+                }
+
+                // The JSON form of the key is needed for this log entry only.
+                if (_logger.IsEnabled(LogLevel.Information))
+                {
+                    var key = keySerializer.SerializeJson(zoneKey);
+                    _logger.LogInformation("[{fixtureId}] Pulsar message received: {messageId}, {key}.", fixtureId, message.MessageId, key);
+                }
+
+                await accepted.WriteAsync(message, cancellationToken);
+            }
+        }
+        finally
+        {
+            // Closed without the exception, so messages accepted before a failure are still
+            // forwarded before the failure is rethrown from this task.
+            accepted.Complete();
+        }
+    }
+
+    private async Task ForwardAsync(string fixtureId, IConsumer<byte[]> consumer, ChannelReader<Message<byte[]>> accepted, CancellationToken cancellationToken)
+    {
+        await foreach (var message in accepted.ReadAllAsync(cancellationToken))
+        {
+            // ReadAllAsync hands out buffered messages without checking the token.
+            cancellationToken.ThrowIfCancellationRequested();
+            // Acknowledgement comes only after a successful send, so if SendAsync throws, the
+            // message stays unacknowledged and the exception leaves the loop.
+            await _commandSender.SendAsync(fixtureId, message.Data);
+            await consumer.AcknowledgeAsync(message.MessageId);
+            _logger.LogInformation("[{fixtureId}] Pulsar message acknowledged: {messageId}.", fixtureId, message.MessageId);
+            // Store messageId of last message as plain data to avoid differences between seek implementations.
+            _dataPlatformStorage.StoreSubscribedMessageId(fixtureId, message.MessageId.ToString(), message.MessageId.ToByteArray());
+            RaiseProgressChanged(fixtureId);
+        }
     }
 
     private async Task SeekAsync(SubscriberContext context, IConsumer<byte[]> consumer)
